In the survey settings class, saving is one long run of writes. The values kept only for old versions look like ordinary fields apart from a trailing comment, and the returned record position is stored but never used. The defaults also repeat themselves: the angle tolerance literal is typed twice, and the two optional values are cleared by the same pair of assignments. Please make saving readable section by section and state each repeated rule once. The saved record must stay byte for byte the same, and so must all defaults and the public members.

Save does its whole job in one body. It appends a Survey record, writes the fields one after another and posts the result. Nothing in the code marks where measurement settings end and stakeout or TPS settings begin, so a maintainer who wants to know where a field lands has to count writes from the top. Since the order of those writes is the stored layout, this method deserves to be easy to read, and today it is not.

The least visible part is the compatibility slots. Three writes exist only for old versions: a zero after EpochsCount, a zero after VRMSMax, and a second EpochsCount after LogFile. Each is a plain WriteInt16 with the same trailing comment. The third is the most misleading, because it looks exactly like the genuine write of EpochsCount at the start of the record. Someone tidying up could take it for a mistake and drop it, and every field after it would move by one Int16.

There is also a small piece of dead logic. Save declares iPos, assigns the result of Append to it and never reads it again. The comment above the call has to explain that the position goes nowhere. Calling Append as a statement says the same thing directly, and the comment can then concentrate on what matters, which is that each call appends a fresh record.

Reset has its own repetition around the same settings. AverageElevation and ScaleFactor are each cleared by setting IsValue to false and then giving Value a fallback, so one rule is spelled out twice. Right after that, TPSHATolerance and TPSVATolerance both receive 0.0005555555555555556, typed by hand in two places, with a comment to say that they share a default. A change to one literal could easily miss the other.

My approach is to keep Save as a short outline: append, five section writers, post. The sections cover measurement, stakeout, logging, TPS, and finally limits and multiple codes. The cuts fall between existing writes, so no write moves relative to another. That is the constraint that shapes everything here, since a nicer grouping that moved even one field would change the stored record.

That constraint leaves one awkward spot. StakeoutSlopeTolerance is written after the repeated EpochsCount, well away from StakeoutTolerance. By subject it belongs with stakeout, but by position it belongs to the logging section. I leave it where the record has it and keep a comment saying so, because the section names are only a reading aid while the order is the contract.

For the compatibility slots I want one small helper, WriteOldVersionSlot, which takes the value and writes it as an Int16. It does very little, but its name carries the meaning that three trailing comments carry now, and it separates the repeated EpochsCount from the real one at the call. I pass the value explicitly instead of assuming zero, since one of the three slots is not zero.

I considered describing the record as a table of fields and looping over it. The writes use several different methods, among them WriteInt16, WriteInt32, WriteFloat, WriteBoolean, WriteString and WriteTDouble, so a table would need delegates or type switches. It would replace simple statements with machinery and make the layout harder to check by eye. Grouping runs of floats into an array helper has a similar flaw: it saves lines but hides which field sits where. Plain writes in named sections are the better trade.

For the two optional values, a helper taking the TDouble by reference sets IsValue to false and stores the fallback. The reference is important: Reset assigns through these fields without creating anything in that block, which suggests TDouble is a struct, and a by-value parameter would then only alter a copy. I pass the fallback as a double, which is probably the type of Value given the type's name; that is worth confirming when the project builds.

The angle tolerance becomes a private constant used by both assignments. I keep the literal exactly as it stands and do not rewrite it as a quotient, because a computed expression invites questions about rounding in the last bit and this value is saved in the record. The slope-distance default of 0.020 remains an ordinary assignment, as nothing shares it.

Take settings where EpochsCount is 7 and Options is 1. The present code writes Int16 7, Int16 0, Int32 1, then the two RMS floats, Int16 0 and AutoMode; later, after LogFile, it writes Int16 7 again and then StakeoutSlopeTolerance. With the sections in place, the measurement writer produces 7, 0, 1, the two floats, 0 and AutoMode, and the logging writer produces 7 after LogFile and then the slope tolerance. The sequence is identical, including both sevens.

For the defaults, Reset currently leaves AverageElevation with IsValue false and Value 0, ScaleFactor with IsValue false and Value 1, and both angle tolerances at 0.0005555555555555556. Through the helper and the constant the same four results come out. The fallback of 1 for the scale factor deserves attention, because a helper that always cleared Value to 0 would look plausible and would alter the record, given that each TDouble is written whole.

Failure behaviour is unaffected as well. If any write throws, the exception leaves its section and then Save before Post is reached, just as it does now from the single body. The export code creates this object with its constructor and calls Save with its database, and that usage keeps compiling unchanged because Save keeps its signature and everything I introduce is private. Discarding the result of Append still makes the call with the same arguments.

A useful test saves settings whose neighbouring fields all hold distinct values and compares the record's bytes with a copy produced by the present code. Distinct values matter, since two swapped floats that both hold 0.05 would go unnoticed. It should include a nonzero EpochsCount to pin both of its positions and the two zero slots. A second check on a freshly constructed object should pin the optional values, in particular the scale factor's 1, and the equality of the two angle tolerances.

@@ -59,6 +59,11 @@
         public short MultipleCodeLevel;
         public String MultipleCodeSeparator;
 
+        /// <summary>
+        /// Default shared by the horizontal and vertical angle tolerances.
+        /// </summary>
+        private const double DefaultAngleTolerance = 0.0005555555555555556;
+
         public TSurveySettingsCE()
         {
             Reset();
@@ -92,14 +97,10 @@
             this.EpochsCountPP = 10;	// Default 10 epochs
             // Both TDouble values start with IsValue false. Value still gets 0 for the elevation
             // and 1 for the scale factor, and Save writes each one whole with WriteTDouble.
-            this.AverageElevation.IsValue = false;
-            this.AverageElevation.Value = 0;
-            this.ScaleFactor.IsValue = false;
-            this.ScaleFactor.Value = 1;
-            // The horizontal and vertical angle tolerances share the same default. The
-            // slope-distance tolerance has its own default.
-            this.TPSHATolerance = 0.0005555555555555556;
-            this.TPSVATolerance = 0.0005555555555555556;
+            SetUndefined(ref this.AverageElevation, 0);
+            SetUndefined(ref this.ScaleFactor, 1);
+            this.TPSHATolerance = DefaultAngleTolerance;
+            this.TPSVATolerance = DefaultAngleTolerance;
             this.TPSSDTolerance = 0.020;
             this.SetHorizAngleMode = 0x0001;
             this.ReferenceTPS = 0;
@@ -122,43 +123,75 @@
 
         public void Save(Database db)
         {
-            long iPos;
-
-            // Every call appends a new Survey record. The returned position goes only to the local
-            // iPos, and there is no Edit branch.
-            iPos = db.Append((short)ImportExportCE.OptionsCode.Survey, 10, 0);
-            // The record starts with EpochsCount, then a zero Int16, Options, the two RMS limits,
-            // another zero Int16 and then AutoMode. A reader has to consume both zero placeholders
-            // to stay aligned with the fields after them.
+            // Every call appends a new Survey record; there is no Edit branch. The sections run
+            // in record order, and that order is part of the byte layout.
+            db.Append((short)ImportExportCE.OptionsCode.Survey, 10, 0);
+            WriteMeasurementSettings(db);
+            WriteStakeoutSettings(db);
+            WriteLoggingSettings(db);
+            WriteTPSSettings(db);
+            WriteLimitAndCodeSettings(db);
+
+            // Post comes only after the last section, so the record holds the full sequence.
+            db.Post();
+        }
+
+        /// <summary>
+        /// First section: epochs, RMS limits and automatic measurement. A reader has to consume
+        /// both zero placeholders to stay aligned with the fields after them.
+        /// </summary>
+        private void WriteMeasurementSettings(Database db)
+        {
             db.WriteInt16(this.EpochsCount);
-            db.WriteInt16(0);	// To be compatible with old versions
+            WriteOldVersionSlot(db, 0);
             db.WriteInt32(this.Options);
             db.WriteFloat(this.HRMSMax);
             db.WriteFloat(this.VRMSMax);
-            db.WriteInt16(0);	// To be compatible with old versions
+            WriteOldVersionSlot(db, 0);
             db.WriteInt16(this.AutoMode);
             db.WriteFloat(this.EveryTime);
             db.WriteFloat(this.EveryDist2D);
             db.WriteFloat(this.EveryDist3D);
             db.WriteFloat(this.MaxAntennaMov);
             db.WriteFloat(this.StopTime);
+        }
+
+        /// <summary>
+        /// Second section: stakeout. StakeoutSlopeTolerance is stored in the logging section.
+        /// </summary>
+        private void WriteStakeoutSettings(Database db)
+        {
             db.WriteFloat(this.StakeoutTolerance);
             db.WriteBoolean(this.VocalInfo);
             db.WriteBoolean(this.NextClosestPoint);
             db.WriteInt16(this.ReferenceGPS);
             db.WriteString(this.ListStakedPoint);
             db.WriteBoolean(this.DisplayDrawing);
+        }
+
+        /// <summary>
+        /// Third section: occupation and logging, then the stakeout slope tolerance.
+        /// </summary>
+        private void WriteLoggingSettings(Database db)
+        {
             db.WriteInt16(this.OccupationTime);
             db.WriteInt16(this.LoggingRate);
             db.WriteString(this.LogFile);
-            // This second copy of EpochsCount means both slots hold the same value.
+            // This slot repeats the EpochsCount written at the start of the record.
             // StakeoutSlopeTolerance comes after it, even though it is declared right after
             // StakeoutTolerance.
-            db.WriteInt16(this.EpochsCount);	// To be compatible with old versions 
+            WriteOldVersionSlot(db, this.EpochsCount);
             db.WriteFloat(this.StakeoutSlopeTolerance);
-            // From here on, fields are written in declaration order. Writes added after
-            // MultipleCodeSeparator leave every earlier offset unchanged, while inserting or
-            // reordering writes shifts everything after that point.
+        }
+
+        /// <summary>
+        /// Fourth section: TPS settings and tolerances. From here to the end of the record, fields
+        /// are written in declaration order. Writes added after MultipleCodeSeparator leave every
+        /// earlier offset unchanged, while inserting or reordering writes shifts everything after
+        /// that point.
+        /// </summary>
+        private void WriteTPSSettings(Database db)
+        {
             db.WriteTDouble(this.AverageElevation);
             db.WriteTDouble(this.ScaleFactor);
             db.WriteDouble(this.TPSHATolerance);
@@ -171,15 +204,36 @@
             db.WriteInt16(this.ToleranceMode);
             db.WriteBoolean(this.ConfirmBeforeStore);
             db.WriteBoolean(this.MeasureAfterQuickCode);
+        }
+
+        /// <summary>
+        /// Last section: compass, satellite, DOP and bubble limits, then multiple codes.
+        /// </summary>
+        private void WriteLimitAndCodeSettings(Database db)
+        {
             db.WriteFloat(this.CompassLimit);
             db.WriteInt16(this.SatellitesMin);
             db.WriteFloat(this.DOPMax);
             db.WriteFloat(this.EBubbleMaxErr);
             db.WriteInt16(this.MultipleCodeLevel);
             db.WriteString(this.MultipleCodeSeparator);
-            
-            // Post comes only after the last field, so the record holds the full sequence above.
-            db.Post();
+        }
+
+        /// <summary>
+        /// Writes an Int16 that is kept only to be compatible with old versions.
+        /// </summary>
+        private static void WriteOldVersionSlot(Database db, short iValue)
+        {
+            db.WriteInt16(iValue);
+        }
+
+        /// <summary>
+        /// Marks the target as having no value, but still stores the fallback in Value.
+        /// </summary>
+        private static void SetUndefined(ref TDouble tdTarget, double dFallback)
+        {
+            tdTarget.IsValue = false;
+            tdTarget.Value = dFallback;
         }        
     }
 
